When scheduling a job or changing its ship date fails partway, the job can be left half changed. Its processes go back only when the failure is an invalid ship date; any other failure leaves whatever the workflow service had done by then. An invalid date raised during the process lookup even empties the job's process list. Whatever the failure, the job should keep the processes it had before the attempt, already in place when a message appears. Messages and exceptions that reach the caller stay the same, and a refused schedule still returns a job with a readable process collection.

Both ScheduleJob and ChangeShipmentDate let the workflow service work on a job that the view goes on using. Each keeps a deep copy of the process collection as insurance, but the copy is used in only one catch block per method, the one for InvalidShipmentDateException. The need is easy to state: the insurance has to pay out for every failure.

In ScheduleJob the ApplicationException handler shows the stale data message and throws again without touching the processes. If the service has already altered some of them when it throws, the job keeps those alterations. Anything that is neither of the two caught types, such as a timeout or an InvalidOperationException, goes straight past with the same result. The copy exists at that point, and nobody uses it.

ChangeShipmentDate has the wider gap, because it assigns the result of MoveJobProcesses to the job and only then calls ValidateJobProcessDates. If that second call fails with anything but an invalid ship date, the processes are at their new dates while the ship date, which is taken over only after this block, is still the old one. The two halves of the job then disagree, and a later save would probably store them that way.

There is also a fault on the path that does restore. ScheduleJob starts with an empty collection as its backup and fills it only after GetWorkflowProcesses has returned. If the lookup itself raises InvalidShipmentDateException, the handler assigns that empty collection. Take a job with three processes: under the present lines it comes back with none, although nothing had touched them. Under the new lines no copy has been taken at that point, so Restore does nothing and the three stay where they are.

That case shows the root cause. An empty collection stands both for "no copy was taken" and for "the job had no processes", and the two methods read it differently: ScheduleJob always assigns it, while ChangeShipmentDate skips it when it is empty. I want the difference recorded explicitly, so I add a small private class, JobProcessBackup, that remembers the job, the copy and whether Take has run. Restore is then safe to call from any handler, without the handler having to know how far the work got.

The code itself suggests a cheaper route for the ship date: hold the moved collection in a local, validate it, and assign it to the job only when it passes. I decide against relying on that. The present code makes a deep copy before calling the service, which suggests the service may change the process objects in place, and in that case a delayed assignment protects nothing. A deep copy put back on failure holds either way, and it serves scheduling as well, where the service receives the whole job.

Moving the copy to the top of both methods would also be simple, but it has a cost. Restoring swaps the job's own collection for the copy, and a grid may be bound to the original. When the lookup fails, or ValidateShipmentDate rejects the date, nothing has changed and there is no reason to swap. So Take runs at the last moment before the service may change something: after the lookup in ScheduleJob, and just before the move in ChangeShipmentDate. A user who answers No or Cancel no longer pays for a deep copy either.

For a second example, take a ship date of the 10th changed to the 14th, a move that succeeds, and a ValidateJobProcessDates call that fails with a timeout. Today CompareTo is below zero, the processes are moved forward and assigned, the timeout leaves the method, and the job has moved processes with a ship date of the 10th. With the new lines the same timeout reaches the general handler, the copy goes back, and the caller gets the same exception with a job that is wholly on the 10th.

Null needs some care. Restore gives back exactly what was there, so a job without a collection gets null again. That suits ChangeShipmentDate, but the view hands the collection from the job that ScheduleJob returns directly to WereJobProcessesScheduledInThePast, and today it gets an empty collection after a refused schedule. I keep that promise in the invalid date handler of ScheduleJob: if the collection is null after restoring, it becomes an empty one. Assigning null through the property is probably harmless, though the setter still has to be checked.

One smaller difference follows in ChangeShipmentDate. A job whose collection is empty but not null currently keeps whatever MoveJobProcesses returned when the dates are then refused, because the empty backup is skipped. With the explicit flag it gets its empty collection back. That is probably the same outcome in practice, and it is the one that matches the rule.

In all three handlers that deal with a failure by showing a message, I restore first and show the dialog afterwards. Today the invalid date handlers show the message before assigning the backup, so if the message box service itself throws, the restore never happens. It also means that a view repainting behind the dialog sees the job as it will remain. The message texts and the dialog buttons do not change.

What leaves the methods stays as it is. An invalid ship date is still swallowed after the message, and an ApplicationException in ScheduleJob still produces JobTypeDataStale and is thrown again with the existing throw ex. That statement resets the stack trace, which is a separate matter, so I leave it alone. The new general handlers use a bare throw, since until now those exceptions passed through with their trace untouched. I do not add a message there, because the caller would then report a failure that the user has already been told about.

I also pull the date arithmetic, the move and the final check out of ChangeShipmentDate into a private MoveJobProcessesToShipDate. This is the stretch that the backup has to cover, and having it as one call directly after Take makes that coverage plain. The calls, their arguments and their order inside it are the same as before. The comments claiming that an empty collection is assigned, or that an empty backup means validation failed, would become false, so they go or are rewritten, along with the sentence at the top of the file.

Tests should use a fake workflow service that alters the processes and then throws. For each method I would pin InvalidShipmentDateException, ApplicationException and some other exception, and check the processes, the ship date and whether the exception escapes. Further cases are a lookup that raises the invalid date with processes present, the same with a null collection, and a date rejected by ValidateShipmentDate, where the job must still hold the very same collection instance. A last one has the message box throw and checks that the processes are already back.

@@ -3,7 +3,8 @@
  * an injected workflow service and shows results through an injected message box service. Both
  * services are set through ServiceDependency setters and must be in place before any presenter
  * method is called. ScheduleJob and ChangeShipmentDate deep-copy the job's process collection
- * before changing it, so an invalid ship date can be reported and the processes put back. The
+ * before changing it and put the copy back whenever the change does not complete. An invalid ship
+ * date is reported to the user; any other exception goes on to the caller. The
  * confirmation helpers turn dialog results into booleans for the view.
  */
 using System;
@@ -50,6 +51,43 @@
         {
             set { msgBoxService = value; }
         }
+
+        /// <summary>
+        /// Keeps a deep copy of a job's processes while the workflow service works on them.
+        /// Restore does nothing until Take has run, so a failure path can call it without knowing
+        /// how far the change got.
+        /// </summary>
+        private class JobProcessBackup
+        {
+            private Job job;
+            private JobProcessCollection jobProcessCollection;
+            private bool taken;
+
+            public JobProcessBackup(Job job)
+            {
+                this.job = job;
+            }
+
+            public void Take()
+            {
+                if (job.JobProcessCollection != null)
+                {
+                    // The deep copy is not affected by what the service does to the job's own
+                    // processes.
+                    jobProcessCollection = (JobProcessCollection)job.JobProcessCollection.DeepCopy();
+                }
+                taken = true;
+            }
+
+            public void Restore()
+            {
+                if (taken)
+                {
+                    job.JobProcessCollection = jobProcessCollection;
+                }
+            }
+        }
+
         #region Presenter Methods
 
         /// <summary>
@@ -73,35 +111,46 @@
         
         /// <summary>
         /// Looks up the workflow processes for the job's group and type, then asks the service to
-        /// schedule against them; the returned job replaces the one passed in.
+        /// schedule against them; the returned job replaces the one passed in. If scheduling does
+        /// not complete, the job passed in keeps the processes it came with.
         /// </summary>
         public Job ScheduleJob(Job job)
         {
-            JobProcessCollection backupJobProcessCollection = new JobProcessCollection();
+            JobProcessBackup backup = new JobProcessBackup(job);
             try
             {
                 WorkflowProcessCollection workflowProcessCollection = workflowService.GetWorkflowProcesses(job.JobGroup, job.WorkflowJobType);
-                if (job.JobProcessCollection != null)
-                {
-                    // The deep copy means the backup is not affected by what ScheduleJob does to
-                    // the job's own processes.
-                    backupJobProcessCollection = (JobProcessCollection)job.JobProcessCollection.DeepCopy();
-                }
+                // Only the scheduling call can change the processes, so a lookup that fails leaves
+                // the job with its own collection.
+                backup.Take();
                 job = workflowService.ScheduleJob(job, workflowProcessCollection);
             }
             catch (InvalidShipmentDateException invalidShipex)
             {
+                // Put back before the message, so the job is already whole while the dialog is
+                // open.
+                backup.Restore();
+                if (job.JobProcessCollection == null)
+                {
+                    // The caller reads the collection next, so it gets an empty one, not null.
+                    job.JobProcessCollection = new JobProcessCollection();
+                }
                 AlertUserOfInvalidShipDate(invalidShipex);
-                // If the job had no processes, or the lookup threw before the copy, an empty
-                // collection is assigned here.
-                job.JobProcessCollection = backupJobProcessCollection;
             }
             catch (ApplicationException ex)
             {
-                // Shows the stale data message and then passes the exception on to the caller.
+                // Puts the processes back, shows the stale data message and then passes the
+                // exception on to the caller.
+                backup.Restore();
                 msgBoxService.ShowDialogForMessageId("JobTypeDataStale", DisplayOption.Ok, "Job Manager");
                 throw ex;
             }
+            catch (Exception)
+            {
+                // No message here; the caller sees the exception and decides what to show.
+                backup.Restore();
+                throw;
+            }
             return job;
         }
 
@@ -126,16 +175,17 @@
             return DialogResult.OK == msgBoxService.ShowDialogForMessageId("WorkFlowChanged", jobGroupJobTypeString, DisplayOption.OkCancel, "Job Manager");
         }
 
+        /// <summary>
+        /// Validates the new ship date and, unless the user decides otherwise, moves the job's
+        /// processes along with it. If the move does not complete, the job keeps its old
+        /// processes and its old ship date.
+        /// </summary>
         internal Job ChangeShipmentDate(Job job, DateTime newShipDate)
         {
-            JobProcessCollection backupJobProcessCollection = new JobProcessCollection();
+            JobProcessBackup backup = new JobProcessBackup(job);
             try
             {
                 workflowService.ValidateShipmentDate(job.JobProcessCollection, newShipDate);
-                if (job.JobProcessCollection != null)
-                {
-                    backupJobProcessCollection = (JobProcessCollection)job.JobProcessCollection.DeepCopy();
-                }
                 // Starts as Yes so that a job with no saved workflow moves its processes without
                 // asking.
                 DialogResult dialogResult = DialogResult.Yes;
@@ -143,18 +193,12 @@
                 {
                     dialogResult = msgBoxService.ShowDialogForMessageId("ShipmentDateChanged", DisplayOption.YesNoCancel);
                 }
-                // Validation runs before the backup, so a date rejected there leaves the processes
-                // untouched.
+                // Validation and the question run before the backup, so a rejected date or an
+                // answer other than Yes leaves the processes untouched.
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // For example, ship date the 10th and new date the 15th gives CompareTo below
-                    // zero, so processes move forward by the working days between them.
-                    bool moveForward = job.ShipDate.CompareTo(newShipDate) < 0;
-                    double numDays = workflowService.GetNumberOfWorkingDaysInTimeSpan(job.ShipDate, newShipDate,
-                            moveForward);
-                    job.JobProcessCollection = workflowService.MoveJobProcesses(job.JobProcessCollection, numDays,
-                            moveForward);
-                    workflowService.ValidateJobProcessDates(job.JobProcessCollection);
+                    backup.Take();
+                    MoveJobProcessesToShipDate(job, newShipDate);
                 }
                 // No keeps the process dates but still takes the new ship date; Cancel or None
                 // leave the job as it was.
@@ -165,13 +209,16 @@
             }
             catch (InvalidShipmentDateException invalidShipex)
             {
+                // Does nothing when the date was rejected before the move began.
+                backup.Restore();
                 AlertUserOfInvalidShipDate(invalidShipex);
-                // The backup is empty when validation failed before copying, and in that case the
-                // processes are left as they are.
-                if (!bribeLioUtility.IsCollectionNullOrEmpty(backupJobProcessCollection))
-                {
-                    job.JobProcessCollection = backupJobProcessCollection;
-                }
+            }
+            catch (Exception)
+            {
+                // Without this the processes could stay moved while the ship date is still the
+                // old one.
+                backup.Restore();
+                throw;
             }
             return job;
         }
@@ -186,6 +233,22 @@
             return (!bribeLioUtility.IsCollectionNullOrEmpty(job.JobProcessCollection) &&
                 bribeLioUtility.FindObject<JobProcess>("JobProcessID", 0, job.JobProcessCollection) == null); 
         }
+
+        /// <summary>
+        /// Moves the job's processes by the working days between its ship date and the new one,
+        /// then checks the resulting dates. The caller takes the backup and sets the ship date.
+        /// </summary>
+        private void MoveJobProcessesToShipDate(Job job, DateTime newShipDate)
+        {
+            // For example, ship date the 10th and new date the 15th gives CompareTo below zero, so
+            // processes move forward by the working days between them.
+            bool moveForward = job.ShipDate.CompareTo(newShipDate) < 0;
+            double numDays = workflowService.GetNumberOfWorkingDaysInTimeSpan(job.ShipDate, newShipDate,
+                    moveForward);
+            job.JobProcessCollection = workflowService.MoveJobProcesses(job.JobProcessCollection, numDays,
+                    moveForward);
+            workflowService.ValidateJobProcessDates(job.JobProcessCollection);
+        }
         #endregion Presenter Methods
     }
 }
